The battle unit view model only gives the view a fill ratio for health and mana. A player can see that a bar is a quarter full, but not whether that means 30 of 120 or 3000 of 12000. We want a bindable "current/max" label for each bar, kept in step with the current value and reading full when the unit is created, as the bars do. It must never show a negative current value, should show overfilled values as they are, and should be blank when the unit has no maximum. The bars themselves must behave as before.

The Hp setter stores the value and then assigns one bindable thing, HpBar, as the float quotient of Hp and HpMax. The Mp setter does the same with MpBar. By the comment above Hp, the setter does not go through SetProperty, so the raw number never raises a change. A view bound to this object therefore gets a ratio and nothing else, and the amounts behind that ratio are lost on the way to the screen.

The loss is easy to see with numbers. With HpMax at 120, setting Hp to 30 makes HpBar 0.25. A unit with HpMax 12000 and Hp 3000 also produces 0.25. The two bars look identical although the same hit means very different things to them. I want the first to expose "30/120" and the second "3000/12000", while HpBar stays 0.25 in both cases.

One tempting route is to make Hp itself raise a change and let the view join it with the maximum. That leaves the view with half the information, because the setter reads HpMax as a plain divisor and the constructor assigns it directly, so nothing announces it. The view would need to reach for the maximum by other means and repeat the formatting for each bar. It would also change what Hp notifies today. A finished string per bar, computed where the ratio is computed, is simpler.

So I add two string properties, HpText and MpText, written in the same backing-field and SetProperty form that the rest of the class uses for bindable values. Each setter refreshes its label right after its bar. That ordering means a listener reacting to the bar's change may still read the previous label for a moment, but both are settled by the time the setter returns. The view is bound to properties, so I expect no one to depend on the order between them.

Both labels come from one small static helper, FormatBarText, which takes the current value and the maximum. Keeping it in one place matters because there are four call sites: two in the setters and two in the constructor. If the rules for odd values were repeated at each, health and mana would drift apart the first time someone adjusted one of them.

The first odd value is a negative current amount. The setter accepts any int, and the ratio is not clamped, so Hp at -20 against 120 gives a bar of about -0.17. A bar below zero probably just draws empty, but a label reading "-20/120" would look broken to a player. The helper shows such a value as zero, giving "0/120". Hp keeps the -20 it was given, which matters because the battle client reads bu.Hp back as the previous health before it applies an update.

The second is a current amount above the maximum. The existing comment already gives Hp 150 against 120 as a ratio of 1.25, so overfilling is a known state and not an error. I leave the label honest there: it reads "150/120". Cutting it down to "120/120" would hide real information, and hiding information is exactly the fault I am trying to cure.

The third is a maximum of zero. The ratio then becomes infinity or NaN, as the comment says, and the bar keeps doing that; changing it is a separate question. For the label, "0/0" tells the player nothing, so the helper returns an empty string whenever the maximum is zero or less. A unit with no mana is the likely way to get there, and a blank label beside its bar is the natural result. ShowHpBar and ShowMpBar are untouched and still start as true.

The constructor needs care as well. It sets both bars to 1.0 while Hp and Mp are still zero, so the unit appears full until real values arrive. If the labels were left unset, or computed from the fields, the view would show nothing or "0/120" next to a full bar. I build them from the maximum on both sides, so a unit created with 120 health and 60 mana starts at "120/120" and "60/60". The battle manager builds the object with the snapshot's maximums, and the first assignment of Hp or Mp then brings each label into line.

There is one limit I accept. HpMax and MpMax can be assigned from outside, and doing so refreshes neither the bar nor the label until the next value is set. Today's ratio already behaves that way, and the label shares its timing, so the two cannot disagree with each other through this path. Turning the maximums into notifying properties would alter when the bars change, which goes beyond adding a label.

Several comments would become untrue or incomplete. The one above Hp says that only HpBar raises a change, so it has to name the label too. The one above Mp should mention MpText, the constructor summary should say what the labels start as, and the header should list the labels among the state this object holds. Existing callers compile as they do now, since no signature changes. The labels appear on screen only once a prefab binds to them, and that binding still has to be made in the view.

A test should pin the pair together: after Hp 30 of 120, HpBar is 0.25 and HpText is "30/120", and after Mp 45 of 60, MpBar is 0.75 and MpText is "45/60". It should also cover the edges, namely "0/120" for -20, "150/120" for 150, and an empty string for a zero maximum both at construction and after an assignment. Finally, it should check that a fresh object reads full on both labels while Hp and Mp are still zero, because that is the case most easily broken by a later tidy-up of the constructor.

@@ -1,5 +1,6 @@
 /*
- * Bindable state for one combat unit. It holds health and mana bar ratios derived from Hp and Mp,
+ * Bindable state for one combat unit. It holds health and mana bar ratios and the matching
+ * current/max labels, all derived from Hp and Mp,
  * status flags rebuilt from a buff dictionary, base-effect flags, names, and three lists of
  * floating text messages. The constructor resolves the model meta and the max values.
  * SetModelReady later attaches the binder and the character model, which SwitchIdle, PlayAttack
@@ -35,9 +36,10 @@
         
         int hp;
         /// <summary>
-        /// The setter does not use SetProperty, so only HpBar raises a change, and the ratio is not
-        /// clamped. Hp 30 with HpMax 120 gives 0.25, and Hp 150 gives 1.25. With HpMax 0, the float
-        /// division yields infinity or NaN instead of throwing.
+        /// The setter does not use SetProperty, so only HpBar and HpText raise a change, and the
+        /// ratio is not clamped. Hp 30 with HpMax 120 gives 0.25 and "30/120", and Hp 150 gives 1.25
+        /// and "150/120". With HpMax 0, the float division yields infinity or NaN instead of
+        /// throwing, and the label is empty.
         /// </summary>
         public int Hp
         {
@@ -46,13 +48,14 @@
             {
                 hp = value;
                 HpBar = (float)Hp / (float)HpMax;
+                HpText = FormatBarText(Hp, HpMax);
             }
         }
 
         int mp;
         /// <summary>
-        /// Follows the same rule as Hp: MpBar becomes Mp / MpMax, so 45 of 60 gives 0.75, and Mp
-        /// itself raises no change.
+        /// Follows the same rule as Hp: MpBar becomes Mp / MpMax, so 45 of 60 gives 0.75, MpText
+        /// becomes "45/60", and Mp itself raises no change.
         /// </summary>
         public int Mp
         {
@@ -61,6 +64,7 @@
             {
                 mp = value;
                 MpBar = (float)Mp / (float)MpMax;
+                MpText = FormatBarText(Mp, MpMax);
             }
         }
 
@@ -266,7 +270,8 @@
         #endregion
 
         /// <summary>
-        /// Starts both bars full at 1.0, while Hp and Mp stay 0 until they are assigned. Both base
+        /// Starts both bars full at 1.0, with labels that read full as well, such as "120/120",
+        /// while Hp and Mp stay 0 until they are assigned. Both base
         /// flags are cleared and at most one is set: 神将 sets 神将底座, 仙将 sets 仙将底座, and any other
         /// BottomEffectType leaves both false.
         /// </summary>
@@ -289,6 +294,8 @@
             this.MpMax = mpMax;
             HpBar = 1.0f;
             MpBar = 1.0f;
+            HpText = FormatBarText(hpMax, hpMax);
+            MpText = FormatBarText(mpMax, mpMax);
             ShowHpBar = true;
             ShowMpBar = true;
             神将底座 = false;
@@ -471,6 +478,54 @@
                 SetProperty(ref _mpBar, value);
             }
         }
+        string _hpText;
+
+        /// <summary>
+        /// Label for the health bar, refreshed together with HpBar by the Hp setter.
+        /// </summary>
+        public string HpText
+        {
+            get
+            {
+                return _hpText;
+            }
+            set
+            {
+                SetProperty(ref _hpText, value);
+            }
+        }
+        string _mpText;
+
+        /// <summary>
+        /// Label for the mana bar, refreshed together with MpBar by the Mp setter.
+        /// </summary>
+        public string MpText
+        {
+            get
+            {
+                return _mpText;
+            }
+            set
+            {
+                SetProperty(ref _mpText, value);
+            }
+        }
+
+        /// <summary>
+        /// Builds a label as current/max, so 30 of 120 gives "30/120". A negative current value is
+        /// shown as 0, and a value above the maximum is shown as it is. A maximum of 0 or less
+        /// gives an empty label, because there is no range to show.
+        /// </summary>
+        static string FormatBarText(int current, int max)
+        {
+            if (max <= 0)
+            {
+                return string.Empty;
+            }
+
+            return Mathf.Max(current, 0) + "/" + max;
+        }
+
         public BattleItemViewModel ViewModel => this;
 
         public void Hide()
